The pick bonus works out where the player stands separately at start, on restore, on each pick and at the finish. Unpicked items come from one list, while the multiplier position is recomputed from different counts each time, so the steps can easily drift apart. Setting up a round a second time also replaces the running idle timer without stopping it, so the old one can keep playing the idle animation through a pick. Keep the player's progress in one place that every step reads, and never leave more than one idle timer running. Message contents must stay as they are.

The state of this bonus is small: which of the eleven items are still unpicked, and how many multiplier slots have been used. Today only the first half has a home, the `_notSelectedIndexes` list. The second half is never stored. It is worked out again wherever it is needed, each time from whatever happens to be at hand.

At start the multiplier index is the literal 0 passed to `AddInitRoundData`. On restore it is `selectedIndexes.Count`, written once on the restore message and passed again for the follow-up message. On a pick it is `response.userChoices.Count - 1`, with the next slot one above that. At the finish the activated slots are a range over `response.userChoices.Count`. All of these express one rule, that every pick uses one slot in order from slot 0, but the rule is never stated once.

What makes this easy to get wrong is that the key `currentMultiplierIndex` carries two meanings. At start and restore it is the slot waiting for the next pick, which equals the number of picks made. On a pick message it is the slot that pick has just used, which is one less. Both are presumably what the scene expects, so I keep both, but I want them to have different names in the code so that nobody "fixes" one to match the other.

The second problem is a real defect in the timer handling. `AddInitRoundData` always ends in `InitIdleSound`, which builds a new `GameTimer`, assigns it to `_idleTimer`, subscribes `RunIdleSound` and starts it. Nothing stops the timer that was in the field before. If the start message is built and then restore messages follow on the same instance, the first timer keeps running with no reference left to it. A pick calls `_idleTimer.Stop()`, which reaches only the second timer, so the first can still raise the idle animation while the pick is being played. Whether the base class really runs both paths on one instance still has to be checked, but this class should not depend on the answer.

For the state I choose a small private nested class, `PickProgress`, which holds the unpicked indexes and the number of picks made. It offers the derived values under distinct names: `PicksLeft`, `UsedMultiplierIndex`, `OpenMultiplierIndex` and `UsedMultiplierIndexes`. The alternative is to add a second field, a plain pick counter, next to the list. That is shorter, but the two fields would have to be updated together in three methods, and the minus one would still be repeated by hand. A nested class lets construction and `Record` be the only places where the state moves.

I consider letting `PickProgress` count picks itself, adding one each time an item is recorded. I decide against it. The present lines take the pick position from the server's `userChoices`, and a local counter could disagree with the server after a repeated response. So `Record` receives the item index together with `response.userChoices.Count` and stores that count as it is. The number of picks left still comes from the local list, exactly as it does now, and removing an index that is already gone still does nothing.

A restored game with picks {2, 5} shows that the numbers hold. Under the present lines the unpicked list has nine entries, `Picks` is 9, the activated slots are 0 and 1, and the current index is 2. Under the new lines the constructor takes those two indexes out of the range 0 to 10 and stores a count of 2. `PicksLeft` is then 9, `UsedMultiplierIndexes` is 0 and 1, and `OpenMultiplierIndex` is 2. The follow-up message gets 9 and 2 as well, now read from the same object instead of passed as arguments.

Now the player picks item 7 in that game and the response holds three user choices. Today the index is removed, `Picks` becomes 8, the current index is 2 and the next index is 3. With the new code `Record(7, 3)` leaves eight items, `UsedMultiplierIndex` is 2 and `OpenMultiplierIndex` is 3. The flight angle is measured against slot 2 in both cases. If the timer from the start message was still alive, today it goes on ticking through this pick; afterwards it has already been stopped when the restore set up its own.

With the state gathered, `ConvertResponseToMessage` does not need to be one long run of assignments. I split it by what the values describe: `AddPickValue` handles the won or lost amount, and `AddPickMultiplier` handles the slots, the multiplier and the two angles. The arithmetic stays untouched. A level amount of -50 with a multiplier of 3 still gives a selected value of 50, a multiplied amount of 150 and the `Loss` result, because the magnitude is taken before multiplying and the sign is passed on to `GetMessageResult`.

The finish gets the same treatment. The loop that turns each unpicked item's icon into a magnitude and a dim state moves into `AddUnpickedReveal`, and it walks `_progress.Unpicked`. The order matters here, since `AllValues` and `States` have to line up with each other, and the scene probably relies on ascending item order. The list starts from an ascending range and only ever loses elements, so that order is preserved. A negative icon still becomes `dim_collect` and zero still becomes `dim_coins`.

`GetFinishMessages` is an iterator, so its body runs only when the caller enumerates it. I leave it that way. The unpicked list is already read at that later moment, and the activated slots now are too, from the count recorded for the same response. Turning the method into an eager one would change when its later steps happen, and nothing in this work calls for that.

For the timer the smallest sound cure is to stop the previous one at the top of `InitIdleSound`. The null-conditional call is needed because no timer exists the first time a round is set up. I could instead create one timer and reuse it, but a restart would then depend on how `GameTimer` treats its elapsed time across `Stop` and `Start`, which I would have to verify. Stopping the old and building a new one keeps the first idle period of each set-up as it is today.

`AddInitRoundData` loses its last two parameters, because both values now come from `_progress`. This means the progress has to exist before it is called, and both callers create it first. The method is private, so no other code is affected. The comments that mention `_notSelectedIndexes` have to follow, including the one on `PicksCount` and the summary at the top.

A test should go through the messages rather than the nested class. It should pin down the start message with 11 picks and index 0, the restore with {2, 5} giving 9 picks and index 2 on both messages, and a following pick giving 8 picks with indexes 2 and 3. A last-level case with mixed icon signs should fix the order of values and states. For the timer, the useful case is a start followed by a restore and then a pick, checking that no idle message arrives while the single remaining timer is stopped.

@@ -2,8 +2,9 @@
  * Runs an eleven-item pick bonus game, turning each server bonus response into round messages that
  * drive the minigame engine's animations. Start hides the top panel and Stop shows it again.
  * Initialisation and restore both set the remaining picks, the multiplier list and the current
- * multiplier index, and both start a repeating idle timer. Each pick stops that timer and removes
- * the chosen index from the shared list of unpicked indexes. It then fills a message with value,
+ * multiplier index, and both start a repeating idle timer in place of any earlier one. PickProgress
+ * keeps the unpicked items and the multiplier slots used so far, and every step reads them there.
+ * Each pick stops the timer and records the chosen index. It then fills a message with value,
  * win, multiplier and a flight angle, and restarts the timer unless the bonus is on its last
  * level, where finish messages are produced instead.
  */
@@ -42,7 +43,7 @@
     public class MiniGame124 : MiniGamePluginV3.MiniGamePluginV3
     {
         /// <summary>
-        /// Item indexes 0 to 10 seed _notSelectedIndexes and name the scene nodes item_0 through
+        /// Item indexes 0 to 10 seed PickProgress and name the scene nodes item_0 through
         /// item_10 that GetAngle looks up.
         /// </summary>
         private const int PicksCount = 11;
@@ -67,14 +68,15 @@
         private const string Multipliers = "multipliers";
 
         /// <summary>
-        /// Replaced by every InitIdleSound call, stopped on each pick and on Dispose.
+        /// Replaced by every InitIdleSound call, which stops the earlier timer first. Also stopped
+        /// on each pick and on Dispose.
         /// </summary>
         private GameTimer _idleTimer;
         /// <summary>
-        /// Indexes still unpicked: each message's Picks is its count, and GetFinishMessages reveals
-        /// items in this order.
-        /// </summary>
-        private List<int> _notSelectedIndexes;
+        /// Created anew by initialisation and restore, then moved on by each pick. Picks and all
+        /// multiplier indexes on the messages are read from here.
+        /// </summary>
+        private PickProgress _progress;
 
         public MiniGame124(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
             : base(124, gameService, startParams, game)
@@ -105,8 +107,8 @@
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
             base.InitializeStartMessage(initMessage, bonusMessage);
-            _notSelectedIndexes = Enumerable.Range(0, PicksCount).ToList();
-            AddInitRoundData(initMessage, bonusMessage, PicksCount, 0);
+            _progress = new PickProgress(PicksCount, new List<int>());
+            AddInitRoundData(initMessage, bonusMessage);
         }
 
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
@@ -119,9 +121,8 @@
             // in progress.
             var selectedIndexes = bonusMessage.GetAdditionalValueList<int>("USER_CHOISE_IN_NEW_LEWEL");
             var restoreIndexes = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
-            // Chosen indexes are removed, so with picks {2, 5} nine indexes remain and Picks
-            // becomes 9.
-            _notSelectedIndexes = Enumerable.Range(0, PicksCount).Except(selectedIndexes).ToList();
+            // With picks {2, 5} nine items are left and multiplier slots 0 and 1 are used.
+            _progress = new PickProgress(PicksCount, selectedIndexes);
             for (int i = 0; i < restoreIndexes.Count; i++)
             {
                 // The sign of a restored icon is dropped and only its magnitude is shown.
@@ -129,13 +130,12 @@
             }
 
             restoreMessage.AllValues = restoreIndexes.Cast<object>();
-            // Each earlier pick used one multiplier slot, so two picks mark slots 0 and 1 active
-            // and make 2 the current index.
-            restoreMessage.SetValue(ActivatedMultipliers, Enumerable.Range(0, selectedIndexes.Count));
-            restoreMessage.SetValue(CurrentMultiplierIndex, selectedIndexes.Count);
+            // A restored game waits for its next pick, so the current slot is the open one.
+            restoreMessage.SetValue(ActivatedMultipliers, _progress.UsedMultiplierIndexes);
+            restoreMessage.SetValue(CurrentMultiplierIndex, _progress.OpenMultiplierIndex);
             restoreMessage.TotalWin = bonusMessage.bonusWinSum;
             restoreMessage.SelectionArgs = new SelectionEventArgs(selectedIndexes);
-            restoreMessage.Picks = _notSelectedIndexes.Count;
+            restoreMessage.Picks = _progress.PicksLeft;
             RestoreMessages.Add(restoreMessage);
 
             var lastMessage = new RoundMessage(MessageResult.MachinePay)
@@ -144,7 +144,7 @@
             };
             // The follow-up message carries the remaining picks and multiplier data, and builds a
             // fresh idle timer.
-            AddInitRoundData(lastMessage, bonusMessage, _notSelectedIndexes.Count, selectedIndexes.Count);
+            AddInitRoundData(lastMessage, bonusMessage);
             return new NextRoundMessage(0, lastMessage);
         }
 
@@ -153,8 +153,29 @@
         {
             // No idle animation while a pick is being turned into messages.
             _idleTimer.Stop();
-            _notSelectedIndexes.Remove(localSelection);
-            var message = new RoundMessage(MessageResult.MachinePay);
+            // userChoices already holds this pick, so its count is the number of picks made.
+            _progress.Record(localSelection, response.userChoices.Count);
+            var message = new RoundMessage(MessageResult.MachinePay)
+            {
+                SelectionArgs = GetSelectionArgs(response.userSelection),
+                TotalWin = (long)response.amount,
+                Picks = _progress.PicksLeft
+            };
+            AddPickValue(message, response);
+            AddPickMultiplier(message, response, localSelection);
+            // On the last level the finish messages are returned and the idle timer is not
+            // restarted.
+            if (BonusGameState == BonusState.LastLevel)
+            {
+                return GetFinishMessages(response, message);
+            }
+
+            _idleTimer.Start();
+            return new IMessageCore[] {message};
+        }
+
+        private void AddPickValue(RoundMessage message, BonusLevelResponse response)
+        {
             var pick = (long)response.levelAmount;
             // The sign picks the result and the magnitude is shown: -50 gives SelectedValue 50
             // with Loss, and with multiplayer 3 the multiplied amount is 150.
@@ -162,41 +183,37 @@
             message.SelectedValue = value;
             message.Result = GetMessageResult(pick);
             message.SetValue(LevelAmountWithMultiplier, value * response.multiplayer);
-            message.SelectionArgs = GetSelectionArgs(response.userSelection);
-            message.TotalWin = (long)response.amount;
-            // userChoices already holds this pick, so the third pick gives slot 2 and next slot 3.
-            var currentMultiplierIndex = response.userChoices.Count - 1;
-            message.SetValue(CurrentMultiplierIndex, currentMultiplierIndex);
-            message.SetValue(NextMultiplierIndex, currentMultiplierIndex + 1);
-            var angle = GetAngle(localSelection, currentMultiplierIndex);
+        }
+
+        private void AddPickMultiplier(RoundMessage message, BonusLevelResponse response, int localSelection)
+        {
+            // On a pick the current slot is the one just used: the third pick gives slot 2 and
+            // next slot 3.
+            message.SetValue(CurrentMultiplierIndex, _progress.UsedMultiplierIndex);
+            message.SetValue(NextMultiplierIndex, _progress.OpenMultiplierIndex);
+            message.SetValue(CurrentMultiplier, response.multiplayer);
+            var angle = GetAngle(localSelection, _progress.UsedMultiplierIndex);
+            // Both the angle and its negation are stored.
             message.SetValue(Angle, angle);
-            // Both the angle and its negation are stored.
             message.SetValue(NegativeAngle, -angle);
-            message.SetValue(CurrentMultiplier, response.multiplayer);
-            message.Picks = _notSelectedIndexes.Count;
-            // On the last level the finish messages are returned and the idle timer is not
-            // restarted.
-            if (BonusGameState == BonusState.LastLevel)
-            {
-                return GetFinishMessages(response, message);
-            }
-
-            _idleTimer.Start();
-            return new IMessageCore[] {message};
-        }
-
-        private void AddInitRoundData(IRoundMessage message, BonusLevelResponse bonusMessage, int picks,
-            int currentMultiplierIndex)
-        {
-            message.Picks = picks;
+        }
+
+        /// <summary>
+        /// Reads _progress, so the caller has to create it first.
+        /// </summary>
+        private void AddInitRoundData(IRoundMessage message, BonusLevelResponse bonusMessage)
+        {
+            message.Picks = _progress.PicksLeft;
             message.TotalWin = bonusMessage.bonusWinSum;
             message.SetValue(Multipliers, bonusMessage.values);
-            message.SetValue(CurrentMultiplierIndex, currentMultiplierIndex);
+            message.SetValue(CurrentMultiplierIndex, _progress.OpenMultiplierIndex);
             InitIdleSound();
         }
 
         private void InitIdleSound()
         {
+            // A timer left from an earlier set-up would go on ticking out of reach of the picks.
+            _idleTimer?.Stop();
             _idleTimer = new GameTimer(IdleAnimationInterval, Scene.Game.FramePulse, GameTimer.TimerMode.Interval);
             _idleTimer.Elapsed += RunIdleSound;
             _idleTimer.Start();
@@ -242,26 +259,30 @@
                    (180 / Math.PI);
         }
 
+        private void AddUnpickedReveal(RoundMessage message, BonusLevelResponse response)
+        {
+            var values = new List<int>();
+            var states = new List<string>();
+            // AllValues and States stay in the same order as the unpicked items.
+            foreach (var index in _progress.Unpicked)
+            {
+                // The icon array is indexed by item index; a negative icon is dimmed as collect
+                // and a non-negative one is dimmed as coins.
+                var icon = (int) response.icons[index];
+                values.Add(Math.Abs(icon));
+                states.Add(icon < 0 ? DimCollect : DimCoins);
+            }
+
+            message.AllValues = values.Cast<object>();
+            message.States = states;
+        }
+
         private IEnumerable<IMessageCore> GetFinishMessages(BonusLevelResponse response, RoundMessage message)
         {
-            var restoreIndexes = new List<int>();
-            var states = new List<string>();
-            // The remaining unpicked items are revealed at the end. A negative icon is dimmed as
-            // collect and a non-negative one is dimmed as coins. AllValues and States stay in the
-            // same order as _notSelectedIndexes.
-            foreach (var index in _notSelectedIndexes)
-            {
-                // The icon array is indexed by item index; a negative icon is dimmed as collect.
-                var icon = (int) response.icons[index];
-                restoreIndexes.Add(Math.Abs(icon));
-                states.Add(icon < 0 ? DimCollect : DimCoins);
-            }
-
-            message.AllValues = restoreIndexes.Cast<object>();
-            message.States = states;
-
-            // Every pick made so far marks its multiplier slot active.
-            message.SetValue(ActivatedMultipliers, Enumerable.Range(0, response.userChoices.Count));
+            // The remaining unpicked items are revealed at the end, and every pick made so far
+            // marks its multiplier slot active.
+            AddUnpickedReveal(message, response);
+            message.SetValue(ActivatedMultipliers, _progress.UsedMultiplierIndexes);
             yield return message;
 
             // After the reveal message, an empty DistributedFinish message comes before the final
@@ -287,5 +308,49 @@
             return
                 $"{response.amount.ToCommaSeparatedString()} X {response.totalbet.ToCommaSeparatedString()} = {response.totalWin.ToCommaSeparatedString()}";
         }
+
+        /// <summary>
+        /// Where the player stands in the bonus: the items still unpicked and the number of picks
+        /// made. Every pick uses one multiplier slot, in order from slot 0.
+        /// </summary>
+        private sealed class PickProgress
+        {
+            private readonly List<int> _unpicked;
+            private int _picksMade;
+
+            public PickProgress(int itemsCount, ICollection<int> pickedItems)
+            {
+                _unpicked = Enumerable.Range(0, itemsCount).Except(pickedItems).ToList();
+                _picksMade = pickedItems.Count;
+            }
+
+            /// <summary>
+            /// Unpicked item indexes in ascending order.
+            /// </summary>
+            public IEnumerable<int> Unpicked => _unpicked;
+
+            public int PicksLeft => _unpicked.Count;
+
+            /// <summary>
+            /// Slot used by the latest pick, -1 before the first one.
+            /// </summary>
+            public int UsedMultiplierIndex => _picksMade - 1;
+
+            /// <summary>
+            /// Slot that the next pick will use.
+            /// </summary>
+            public int OpenMultiplierIndex => _picksMade;
+
+            public IEnumerable<int> UsedMultiplierIndexes => Enumerable.Range(0, _picksMade);
+
+            /// <summary>
+            /// The number of picks is taken from the server rather than counted here.
+            /// </summary>
+            public void Record(int itemIndex, int picksMade)
+            {
+                _unpicked.Remove(itemIndex);
+                _picksMade = picksMade;
+            }
+        }
     }
 }
